Loading the X_Daliy sheet from Excel gets disproportionately slower as the table grows, because the duplicate id check compares each new row with every row loaded before it. The check's cost should grow in step with the number of rows. Duplicate ids must still be reported on the console with the same text, order and number of messages, and duplicated rows must still be added.

For each converted row, the loader walks the whole of Data.list and compares every exValue.id with data.id before calling Add(data). The list starts empty and gains one row per pass, so the n-th row costs n-1 comparisons. A sheet of 5000 distinct ids needs 12,497,500 comparisons, all of which find nothing. The walk never stops early either, so a clean sheet and one with duplicates pay the same price.

What the check really needs to know is how many earlier rows of this load carry the same id. I keep that number per id in a dictionary local to the load, created right after list.Clear() so that it starts as empty as the list does. Each row then takes one lookup and one store, which for the 5000 row sheet means 5000 of each. The price is one small dictionary entry per distinct id, released once the load is over.

The tempting shortcut is to ask map whether it already holds the id. That would be wrong here: only list is cleared at the start of the load, and the comment above that line says map entries are merely replaced as rows come in. Loading the same sheet twice without emptying map in between would then report every id as duplicated. A plain set of seen ids avoids that, but it loses a detail of today's output. The present loop prints once for every earlier row that matches, not once per repeated row, and a set cannot tell one earlier match from two.

Take ids 7, 7, 7. Today the first row prints nothing, the second prints "Data.id:7) Duplicated!!" once and the third prints it twice, three lines in all. With the counts, the first row finds nothing, so TryGetValue leaves earlierCount at 0 and nothing prints; the second finds 1 and the third finds 2, giving the same three lines. For ids 1, 2, 3 every count is 0 and the console stays silent, as it does now. The text can use data.id, since it equals exValue.id whenever a match is found. The messages still come out before the row is added, so their order holds.

The count has to be stored after the lookup, otherwise a row would count itself and every unique id would be reported. Add(data) stays where it is and still runs for duplicates, so list keeps both rows and map keeps the later one. A test should load a sheet with an id appearing three times and expect exactly three messages and three rows in list, then load a sheet without duplicates twice in a row and expect no message either time. The second case guards against anyone later swapping the counts for map.

@@ -246,6 +246,9 @@
 
                 // Only list is cleared here; map entries are replaced by id as the rows are added.
                 list.Clear();
+                // Number of rows loaded so far for each id, used by the duplicate check below. map
+                // cannot serve for this, since it may still hold ids from an earlier load.
+                Dictionary<Int32, int> idCounts = new Dictionary<Int32, int>();
                 // Rows 0 to 2 are never read. Reading stops at the first row whose first cell is
                 // "EOF" in any letter case or is empty, or after the last row of the sheet.
                 for (row = 3; row < sheetData.GetLength(0); ++row)
@@ -300,16 +303,20 @@
                         col++;
                     }
 
-                	// Scans every earlier row for the same id. A duplicate is only reported on the
-                	// console and is still added, so list holds both rows and map keeps the later
-                	// one.
-                	foreach (TBL.X_Daliy.Data.Values exValue in TBL.X_Daliy.Data.list)
-		            {
-                        if (exValue.id == data.id)
-						{
-							System.Console.WriteLine("Data.id:"+exValue.id.ToString()+") Duplicated!!");
-						}
+                    // Looks up how many earlier rows have the same id instead of scanning them. A
+                    // duplicate is only reported on the console and is still added, so list holds
+                    // both rows and map keeps the later one.
+                    int earlierCount;
+                    // Leaves earlierCount at 0 when the id has not been loaded yet.
+                    idCounts.TryGetValue(data.id, out earlierCount);
+                    // One message is printed per earlier row, so the third row with an id prints
+                    // two.
+                    for (int i = 0; i < earlierCount; ++i)
+                    {
+                        System.Console.WriteLine("Data.id:"+data.id.ToString()+") Duplicated!!");
                     }
+                    // Stored after the report, so that a row never counts itself.
+                    idCounts[data.id] = earlierCount + 1;
 
                     Add(data);
                 }
